Parsing a JSIGNAL reply makes more throwaway strings than it needs to. Every field of every reply is upper-cased into a new string before it is matched. The first field of each reply also upper-cases the whole sent command and the name of the query type just to check for an echoed INCLUDE or EXCLUDE. Receivers reply in upper case anyway, so almost all of this work changes nothing. Replies should parse with as little per-field allocation as possible. The accepted fields, resulting signal lists, return values and the exception on a null first field must all stay exactly as they are.

OnFieldParsed runs once for every comma-separated field of every reply, so it is the part of this class that runs most often. Today each call does `fieldData?.ToUpperInvariant()` before the switch. When fieldIndex is 0 it also runs `fieldData.ToUpperInvariant() == Type.ToString().ToUpperInvariant()`. The Type getter itself does `AsciiCommand?.ToUpperInvariant().Contains("EXCLUDE")`. So the first field of a reply asks for three upper-cased copies: the field, the whole command line and the enum name. Every later field asks for one more. None of these strings outlive the call.

The cause is that case-insensitivity is handled by normalising strings instead of comparing them. Three targeted fixes cover it. In Type, `IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase) >= 0` tests for the text without copying AsciiCommand. I keep the null check in front, so a null command still counts as Include. I use IndexOf rather than the Contains overload that takes a comparison, because IndexOf with a StringComparison exists on every runtime this library may target. The existing comment above the test stays true as written.

For the field-0 check, Type can only yield Include or Exclude. `Type.ToString().ToUpperInvariant()` is therefore always "INCLUDE" or "EXCLUDE", and I pick that literal directly. I compare with `fieldData.Equals(typeName, StringComparison.OrdinalIgnoreCase)`. Calling Equals on the instance keeps one quirk intact: today a null fieldData at index 0 throws a NullReferenceException from `fieldData.ToUpperInvariant()`, and it still throws there. A static string.Equals would quietly return false, and I do not want that change.

For the switch I keep every case label as it is. The string switch is already a hashed dispatch, and replacing it with a lookup table would touch all 26 cases for no real gain. I only change what it switches on. A small static helper, ToUpperField, returns null for null. It returns the field itself when every character is ASCII and none is a lower-case letter. Otherwise it returns `fieldData.ToUpperInvariant()`. For an ASCII string with no a–z letters, ToUpperInvariant would produce identical text, so the switch sees exactly the same value in every case. Any non-ASCII character sends the field down the old path, so I make no assumptions about invariant casing outside ASCII.

I considered deriving the type name once and storing it. The comment on JSignalType says Type is deliberately not stored and comes from the sent text each time, and AsciiCommand belongs to the base class, which I would rather not assume is fixed. Reading it without allocation once per reply is cheap enough.

Here is an include query answered with INCLUDE,L1CA,E5A. Under the present lines, field 0 makes the three copies described above and returns true. "L1CA" and "E5A" each make one copy before matching L1Ca and E5A. Under the new lines, field 0 matches "INCLUDE" by ordinal-ignore-case comparison. The two signal fields go straight into the switch unchanged, and Response still yields L1Ca, E5A. A lower-case reply such as exclude,l1ca on an exclude query still returns true for field 0. Field 1 goes through ToUpperInvariant and still produces L1Ca. An unknown field like "XYZ" after a known signal still adds nothing and still returns true, because the final count test is untouched.

One subtle point is the equivalence of the type check. OrdinalIgnoreCase against an all-ASCII literal matches the same ASCII inputs that upper-casing then comparing with == did. For the text a receiver actually sends, the outcome is the same. Nothing visible to callers changes. The command strings built by WithInclude and WithExclude, FixedResponse, the Response copy semantics and the return values of OnFieldParsed are all as before.

Tests should cover several cases. Each enum name in upper and in mixed case should map to its value. "include" and "exclude" at field 0 should be accepted only for the matching query type. A mismatched type name at field 0 should fall through to the signal switch. A null field after field 0 should be ignored, and a null field 0 should still throw. ToUpperField deserves direct cases too: an all-upper ASCII string should come back as the same instance, and strings containing lower-case letters or non-ASCII characters should come back upper-cased.

@@ -126,13 +126,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the field as OnFieldParsed's switch needs it, upper-cased invariantly. Replies
+        /// normally arrive in upper case, so a field made only of ASCII characters without
+        /// lower-case letters is returned as it is instead of being copied; anything else goes
+        /// through ToUpperInvariant. Null stays null.
+        /// </summary>
+        private static string ToUpperField(string fieldData)
+        {
+            if (fieldData == null)
+                return null;
+
+            for (var i = 0; i < fieldData.Length; i++)
+            {
+                var c = fieldData[i];
+                if (c > '\x7F' || (c >= 'a' && c <= 'z'))
+                    return fieldData.ToUpperInvariant();
+            }
+
+            return fieldData;
+        }
+
         public JSignalType Type
         {
             get
             {
                 // Any occurrence of EXCLUDE in the sent text, ignoring case, selects Exclude. A
                 // null command or any other text counts as Include.
-                if (AsciiCommand?.ToUpperInvariant().Contains("EXCLUDE") == true)
+                if (AsciiCommand != null && AsciiCommand.IndexOf("EXCLUDE", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return JSignalType.Exclude;
                 }
@@ -153,11 +174,14 @@
             if (_response == null || fieldIndex == 0)
             {
                 _response = new List<JSignals>();
-                if (fieldData.ToUpperInvariant() == Type.ToString().ToUpperInvariant())
+                // Compared in place: Type yields only these two names, so no upper-cased copies
+                // of the field or of the enum name are made. A null field 0 still throws here.
+                var typeName = Type == JSignalType.Exclude ? "EXCLUDE" : "INCLUDE";
+                if (fieldData.Equals(typeName, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
 
-            switch (fieldData?.ToUpperInvariant())
+            switch (ToUpperField(fieldData))
             {
                 // Upper-case names only; unknown names are ignored.
                 case "ALL":
